When we prepare the invoice-data file, the reads say nothing about data that will leave it incomplete. Today these pass silently: activities without yearly data, customers or suppliers marked for sending with no tax code or VAT number, countries taken from an older year, entries left out for lack of a counterparty, entries without VAT lines, and a missing or ambiguous legal representative. A VAT line with no code even stops the whole read. After loading, the provider should be able to tell the user, in readable messages, what was missing. The lists themselves must keep their present contents and order.

This class reads everything the invoice-data file needs, so it is the first place where a gap in the data can be noticed. At present it notices nothing. Each read returns whatever it finds, and the user probably learns of a hole only when the file is built or refused.

The gaps differ from read to read. The activities are added to the list whether or not they have any yearly data. The customers and suppliers are sorted and returned with no look at their codes. The countries come from the latest year not after the one asked, and nobody is told when that year is an older one. The legal representative is simply null when there is none.

The entries have two gaps of their own. The filter demands a counterparty that is neither null nor zero, so an entry of the right type, in the period and with a VAT register, disappears if its counterparty was never filled in. That is the worst kind of omission, because an invoice is missing and nothing shows it. In the opposite direction, calling ToUpper directly on CodiceIva means that one VAT line with a null code throws and the user gets no entries at all.

I want the reads themselves to record what they find. The alternative is a separate checking method that queries the same tables again, but it would have to repeat the filters, and the two copies would drift apart. It would also read the period's entries twice. Recording during the read means that the messages always come from the very read that handed over the data.

Changing the return types to carry warnings is out of the question, since the view model assigns these results straight to its lists. A public read-only property called Anomalie on the provider leaves every existing call as it is. The view model already keeps its provider in a field, so it can look at the property after loading. A separately created provider, like the one in the page, has messages of its own only.

That does give a class without state a little state, so its rules must be clear. Messages are kept per method, and a read replaces only its own, at the point where it has finished its checks. Reloading the entries after a correction therefore clears the old entry messages and leaves those about customers alone. If a read throws before that point, its previous messages stay. The property returns a fresh copy ordered by method name, so a caller can bind or alter it without touching what the provider holds. I do not make this safe for concurrent reads on one instance; if the view model loads on several threads, that has to be checked.

For the activities there are two cases: no activity at all for the current company, which gives one message, or some activity with an empty ListaEsercizi, which gives one message each. Both can be worked out from the finished list, so the loading loop needs no change.

For customers and suppliers I report only those whose swInvioDatiFatture is true and who have neither CodiceFiscale nor PartitaIva. One of the two is enough, because a private customer may well have only the first. Those not marked for sending would be mere noise. A supplier marked for sending with both codes blank is returned today like any other; with the new code it is still returned in the same position, and a message gives its name and code.

Countries give a good example with numbers. Asked for 2018 when the latest year loaded is 2017, the present lines select 2017 and return its rows without comment. The new lines return the same rows in the same order and also record that the 2018 countries are absent and those of 2017 are used. If no year up to 2018 exists, annostati is null, the list is empty as now, and the message says so. When the year matches, nothing is recorded.

For the entries I split the filter in two. The first part holds company, year, dates, counterparty type and VAT register. The second holds the counterparty condition, so the entries returned satisfy exactly the same conjunction as before. The same first part, with the condition reversed, yields the dates of the entries that are left out, at the cost of one more small query. An entry without a counterparty that also has no type still escapes, because it cannot be assigned to customers or suppliers; I accept that, since reporting it under both types would mislead.

Inside the loop, a null CodiceIva becomes an empty string before it is upper-cased. Callers have never received a null from this read, and empty is the gentler value for any comparison they make. Take an entry with two lines, one coded "a22" and one null: today the read throws a NullReferenceException on the second line, while with the new code it returns "A22" and "", and reports one line without a code. An entry with no VAT lines is returned as before and gets its own message. I deliberately do not report a null or zero rate, because that is probably normal for exempt operations.

The legal representative is still the office with the lowest Carica from 1 to 12. Since the ordering uses only that value, two people holding the same lowest office make the choice arbitrary, and the user deserves to know. I keep the ordered query in a variable, take the first and count how many share its code. With offices 1, 1 and 4 the first one found is still used and a message mentions office 1; with 1 and 4 there is no message. Offices that have ended may cause a false warning if they are stored without being removed, which is why the wording states the fact rather than calling it an error.

I leave the firms and VAT sections alone. Firms are offered for the user to choose from, so complaining about one that is never chosen helps nobody, and for the sections I see no condition that is certainly wrong. The messages are in Italian, as they are meant for the same users who read the rest of the program.

Tests should pin down the unchanged side first: the same entries with a valid counterparty, the same country rows, the same ordering of customers. Then come the messages: one case for each condition, plus a clean company that yields an empty collection. Two further cases matter for the state, namely that a second read replaces its own messages instead of adding to them, and that it leaves the messages of the other reads in place. Finally, a null VAT code must come back as an empty string alongside its message.

@@ -6,6 +6,7 @@
 using LibreriaContabilita.Model;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -14,10 +15,34 @@
     /// <summary>
     /// Reads what the invoice-data file needs: the company's activities, customers and suppliers,
     /// firms, VAT sections, the year's foreign countries, the period's entries and the company's
-    /// legal representative. Each method opens its own context and returns detached copies.
+    /// legal representative. Each method opens its own context and returns detached copies; what
+    /// the reads find missing for the file is told by <see cref="Anomalie"/>.
     /// </summary>
     public class InvioDatiFattureProvider
     {
+        /// <summary>The messages of the latest completed run of each read, by method name.</summary>
+        private readonly Dictionary<string, List<string>> anomalie = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// What the reads made through this instance found missing or doubtful for the file, as
+        /// messages for the user, grouped by read; empty when there is nothing to tell. A read that
+        /// completes replaces its own messages and leaves those of the others. Each call returns a
+        /// new copy.
+        /// </summary>
+        public ObservableCollection<string> Anomalie
+        {
+            get
+            {
+                return new ObservableCollection<string>(anomalie.OrderBy(x => x.Key).SelectMany(x => x.Value));
+            }
+        }
+
+        /// <summary>Replaces the messages of the given read with those of its latest run.</summary>
+        private void Segnala(string metodo, IEnumerable<string> avvisi)
+        {
+            anomalie[metodo] = avvisi.ToList();
+        }
+
         /// <summary>The current company's accounting activities, each with its yearly data.</summary>
         public ObservableCollection<Aziendeattivita> CaricaAttivita()
         {
@@ -37,6 +62,12 @@
                     lista.Add(attivita);
                 }
             }
+            var avvisi = new List<string>();
+            if (lista.Count == 0)
+                avvisi.Add("Nessuna attività contabile per l'azienda corrente.");
+            foreach (var vuota in lista.Where(x => x.ListaEsercizi.Count == 0))
+                avvisi.Add($"Attività {vuota.Codice} {vuota.Descrizione}: nessun dato annuale.");
+            Segnala(nameof(CaricaAttivita), avvisi);
             return lista;
         }
 
@@ -55,7 +86,12 @@
                     });
                 }
             }
-            return new ObservableCollection<ClientiFornitori>(lista.OrderBy(x => x.RagionprineVane));
+            var ordinata = new ObservableCollection<ClientiFornitori>(lista.OrderBy(x => x.RagionprineVane));
+            // one of the two codes is enough to identify the counterparty
+            var senzacodici = ordinata.Where(x => x.swInvioDatiFatture == true
+                && string.IsNullOrWhiteSpace(x.CodiceFiscale) && string.IsNullOrWhiteSpace(x.PartitaIva));
+            Segnala(nameof(GetClientiFornitori), senzacodici.Select(x => $"{x.RagionprineVane} (codice {x.Codice}): mancano codice fiscale e partita IVA."));
+            return ordinata;
         }
 
         /// <summary>The firms by name, after an empty one.</summary>
@@ -94,8 +130,15 @@
             using (var ctx = new LibreriaFilesContext())
             {
                 int? annostati = ctx.nazioniintra.Where(x => x.Anno <= anno).Select(x => (int?)x.Anno).Max();
-                return new ObservableCollection<ComuniAnno>(ctx.nazioniintra.Where(x => x.Anno == annostati).OrderBy(x => x.Descrizione)
+                var stati = new ObservableCollection<ComuniAnno>(ctx.nazioniintra.Where(x => x.Anno == annostati).OrderBy(x => x.Descrizione)
                     .Select(x => new ComuniAnno { Anno = x.Anno, CodiceCatastale = x.CodiceCatastale, Descrizione = x.Descrizione, CodiceIntra = x.CodiceIntra }).ToList());
+                var avvisi = new List<string>();
+                if (annostati == null)
+                    avvisi.Add($"Nessuno stato estero presente fino all'anno {anno}.");
+                else if (annostati < anno)
+                    avvisi.Add($"Stati esteri dell'anno {anno} assenti: usati quelli dell'anno {annostati}.");
+                Segnala(nameof(GetStati), avvisi);
+                return stati;
             }
         }
 
@@ -108,8 +151,17 @@
             var lista = new ObservableCollection<Primanota>();
             using (var ctx = new LibreriaDBContext())
             {
-                var q = ctx.primanota.Where(x => x.IdAzienda == idazienda && x.DataRegistrazione.Year == anno && x.DataRegistrazione >= datainizio && x.DataRegistrazione <= datafine
-                        && x.TipoContropartita == tiposoggetto && x.Contropartita != null && x.Contropartita != 0 && x.causalicontabili.modellicontabili.RegistroIVA != null && x.causalicontabili.modellicontabili.RegistroIVA != string.Empty)
+                var avvisi = new List<string>();
+                var periodo = ctx.primanota.Where(x => x.IdAzienda == idazienda && x.DataRegistrazione.Year == anno && x.DataRegistrazione >= datainizio && x.DataRegistrazione <= datafine
+                        && x.TipoContropartita == tiposoggetto && x.causalicontabili.modellicontabili.RegistroIVA != null && x.causalicontabili.modellicontabili.RegistroIVA != string.Empty);
+
+                // entries without a counterparty cannot be sent: they stay out of the list, but are told
+                var escluse = periodo.Where(x => x.Contropartita == null || x.Contropartita == 0)
+                    .OrderBy(x => x.DataRegistrazione).Select(x => x.DataRegistrazione);
+                foreach (var data in escluse.ToList())
+                    avvisi.Add($"Registrazione del {data:d}: manca la contropartita, esclusa dall'elenco.");
+
+                var q = periodo.Where(x => x.Contropartita != null && x.Contropartita != 0)
                     .Select(x => new { pn = x, x.causalicontabili.modellicontabili.RegistroIVA, x.causalicontabili.SezionaleIVA, iva = x.primanotaiva.Select(i => new { rigo = i, i.codiciiva.Aliquota }) });
                 foreach (var item in q.ToList())
                 {
@@ -122,12 +174,19 @@
                     {
                         var pniva = new Primanotaiva();
                         GestioneDB.CopiaProprieta(iva.rigo, pniva);
-                        pniva.CodiceIva = pniva.CodiceIva.ToUpper();
+                        pniva.CodiceIva = (pniva.CodiceIva ?? string.Empty).ToUpper();
                         if (!FunzioniNumeriche.IsNullOrZero(iva.Aliquota)) pniva.Aliquota = iva.Aliquota.Value;
                         pn.ListaIva.Add(pniva);
                     }
+                    var riferimento = $"Registrazione del {item.pn.DataRegistrazione:d}, contropartita {item.pn.Contropartita}";
+                    var senzacodice = pn.ListaIva.Count(x => string.IsNullOrWhiteSpace(x.CodiceIva));
+                    if (pn.ListaIva.Count == 0)
+                        avvisi.Add($"{riferimento}: nessun rigo IVA.");
+                    if (senzacodice > 0)
+                        avvisi.Add($"{riferimento}: righi senza codice IVA: {senzacodice}.");
                     lista.Add(pn);
                 }
+                Segnala(nameof(GetListaPN), avvisi);
             }
             return lista;
         }
@@ -140,7 +199,14 @@
         {
             using (var ctx = new LibreriaDBContext())
             {
-                var carica = ctx.aziendecarichprinevani.Where(x => x.IdAziende == InfoGlobali.IdAziendaCorrente && x.Carica >= 1 && x.Carica <= 12).OrderBy(x => x.Carica).FirstOrDefault();
+                var cariche = ctx.aziendecarichprinevani.Where(x => x.IdAziende == InfoGlobali.IdAziendaCorrente && x.Carica >= 1 && x.Carica <= 12).OrderBy(x => x.Carica);
+                var carica = cariche.FirstOrDefault();
+                var avvisi = new List<string>();
+                if (carica == null)
+                    avvisi.Add("Nessun rappresentante legale con carica da 1 a 12 per l'azienda corrente.");
+                else if (cariche.Count(x => x.Carica == carica.Carica) > 1)
+                    avvisi.Add($"Più rappresentanti legali con carica {carica.Carica}: usato il primo trovato.");
+                Segnala(nameof(LeggiRappresentante), avvisi);
                 if (carica == null) return null;
                 return new Aziendecarichprinevani { Id = carica.Id, Carica = carica.Carica, AnagraficaRappresentante = GestioneAnagraficaProvider.GetAnagrafica(carica.IdAnagrafica) };
             }
